The Update operations on WebSource that take no row-lock argument each carry their own full copy of the statement building found in their row-lock counterparts. The rules for which columns are written, and how parameters are copied, therefore have to be kept in step by hand. A column added in one copy and missed in the other would be saved or silently skipped depending on which overload the caller picks. Each rule should be held once, so that the two forms cannot drift apart. Signatures, SQL text, bound parameters, returned row counts and exceptions must stay as they are.

The Update methods come in pairs. One member of each pair takes isRowlock and the other does not. There are three such pairs: the one that takes a DataClasses.WebSource object, the one that takes SET and WHERE text, and the one that takes that text plus a SqlCommand holding parameters. In every pair the only intended difference is the table hint, yet the member without the flag builds its whole statement itself.

The object pair is where this costs most. The one-argument Update tests each string property for null, tests AddDate against 1753-01-02, binds every parameter with its type, joins the SET list with commas and always finishes with CategoryID. The two-argument version says in its own opening comment that it builds the same SET list and ID filter. A comment is all that holds the two together.

The way this fails is quiet. Suppose WebSource gains a column and the new block goes into only one of the two object overloads. Callers of the other overload get a valid statement, a normal row count and no exception, but the new column is never written. Nothing in the code would point at the cause.

The two-argument object Update already has a branch for isRowlock being false, and its command text there is "Update WebSource Set " followed by the SET list and the filter. That is the same expression the one-argument version uses. So the simplest remedy is for the one-argument version to pass false and return the result. The same holds for the text pairs, where Update can pass false to Update_Row.

I considered going the other way and pulling the SET list into a private helper that both object overloads call. That would need to hand back the command together with the assignment text, and each overload would still need its own final lines. Since one overload is already the general case of the other, delegation gives the same single copy with no new member. The text pairs have the same shape, so one approach serves all three.

Take an object with ID 7, Password "abc", CategoryID 3 and every other property null or unset. Today the one-argument Update binds @ID as 7, @Password as "abc" and @CategoryID as 3, and sends "Update WebSource Set Password=@Password,CategoryID=@CategoryID Where ID=@ID". Afterwards the call goes through the two-argument method with isRowlock false and should produce the same text and the same three parameters in the same order. With isRowlock true the text starts "Update WebSource With(rowlock) Set" and the rest is the same.

For the text pair, sqlSet "CategoryID=2" and sqlWhere "ID=7" give "Update WebSource Set CategoryID=2 Where ID=7" today. Update_Row with false is documented by its own comment as giving the same text as this overload unless the flag adds the hint, so the statement that reaches sqlUpdate does not change. Both fragments are still used verbatim.

For the parameterised pair, suppose sqlSet is "CategoryID=@c" and the SqlCommand holds @c as an Int with value 2. The present method creates a new command and copies the name, type, size and value of each parameter onto it. The four-argument Update_Row states that it does the same copying on a fresh command, so the caller's command keeps its own collection either way. Anything else set on a parameter is not carried over now, and I leave that alone.

While the object body becomes the only one, I want to tidy its row filter. sqlWhere starts empty and is then tested for being non-empty straight away, so the branch that would add " and ID=@ID" can never run and the filter is always "ID=@ID". Starting sqlWhere with that value says the same thing directly. The final text cannot differ, because the only path that executes today yields exactly that string.

The comments need as much care as the code. The useful explanations sit in the one-argument body: why ID is bound but never assigned, why an unset AddDate leaves the stored date alone, why the SET list is never empty, and why failures reach the caller. If that body goes, those notes have to move to the surviving method. The comments in both Update_Row methods describe themselves in terms of the plain Update methods, which would send a reader round in a circle, so they should describe their own work.

Overload resolution deserves a look, since Update and Update_Row both have several forms. A call with a DataClasses.WebSource and a bool matches only the object overload, so the one-argument version cannot end up calling itself. Update_Row with two strings and a bool is distinct from the form with a string, a SqlCommand, a string and a bool. No cast is needed anywhere.

Error behaviour carries over. The one-argument object Update does not catch anything, and its comment says so on purpose in contrast to Insert. The two-argument version also returns sqlUpdate directly, so an exception still travels to the caller, only through one extra frame. A null object still fails on the first read of its ID, and a null setParameters still fails when its Parameters collection is read. The return value is the count from sqlUpdate in every case.

Callers need no change, because every public signature and return type stays. Elsewhere in the program OrderForm and OrderForm1 assign the text "WebSource" to a string variable, which does not depend on these methods at all. Code that calls the Update methods directly should see no difference, given that the statements and parameters match.

A test should pin the equivalence of each pair. Updating a row through the one-argument Update and through the two-argument one with false should leave identical rows, both for an object with only Password and CategoryID set and for one with every property filled. It is also worth checking that an unset AddDate keeps the stored date, and that a SqlCommand passed to the parameterised Update still holds its own parameters afterwards and can be used again. Before relying on the delegation I also want to compare the two object bodies property by property, since any accidental difference between them would surface at this point.

@@ -440,27 +440,32 @@
 		/// <returns>返回受影响的行数</returns>
 		public static int Update(DataClasses.WebSource websource_obj)
 		{
+			// The row lock is the only difference between the two object overloads, so this one
+			// passes false and the SET list and ID filter are built in one place.
+			return Update(websource_obj, false);
+		}
+
+
+		/// <summary>
+		/// 修改指定的数据对象 -> Update WebSource		
+		/// 参数添加，是按照数据对象的属性添加
+		/// </summary>
+        /// <param name="websource_obj">指定对象变量</param>
+        /// <param name="isRowlock">是否行级锁定(主要用于高并发环境，当多个线程同时执行同一数据操作时，避免因缓存问题导致的错误)</param>
+		/// <returns>返回受影响的行数</returns>
+		public static int Update(DataClasses.WebSource websource_obj, bool isRowlock)
+		{
 			// sqlStr collects the SET assignments, sqlWhere holds the row filter, and parameters
-			// are attached to cmd as each assignment is added.
+			// are attached to cmd as each assignment is added. Only the final command text changes
+			// with isRowlock.
 			string sqlStr ="";
-			string sqlWhere ="";
+			string sqlWhere ="ID=@ID";
 			SqlCommand cmd=new SqlCommand();	
 
 			// ID is always bound as Int and used only in the WHERE clause, so it selects the row
 			// but is never assigned.
 			cmd.Parameters.AddWithValue("@ID", websource_obj.ID);
 			cmd.Parameters["@ID"].SqlDbType = SqlDbType.Int;
-			
-			// sqlWhere is still empty at this point, so the else branch always runs and the filter
-			// becomes "ID=@ID".
-			if(sqlWhere != "")
-			{
-				sqlWhere += " and ID=@ID";
-			}
-			else
-			{
-				sqlWhere += "ID=@ID";
-			}
 			
 			// Each non-null string property adds both its NVarChar parameter and its assignment
 			// together, which keeps the command text and the parameters in sync.
@@ -550,135 +555,20 @@
 				sqlStr += "CategoryID=@CategoryID";
 			}
 				
-			
-			// Example: with only Password set, the text becomes "Update WebSource Set
-			// Password=@Password,CategoryID=@CategoryID Where ID=@ID".
-			cmd.CommandText ="Update WebSource Set " + sqlStr + " Where " + sqlWhere;
+			//判断是否启用行级锁
+			if(isRowlock)
+			{
+				// The hint goes directly after the table name and before Set. Example: with only
+				// Password set, the text becomes "Update WebSource With(rowlock) Set
+				// Password=@Password,CategoryID=@CategoryID Where ID=@ID".
+				cmd.CommandText ="Update WebSource With(rowlock) Set " + sqlStr + " Where " + sqlWhere;
+			}
+			else
+			{
+				cmd.CommandText ="Update WebSource Set " + sqlStr + " Where " + sqlWhere;
+			}
             // Returns sqlUpdate's affected-row count. Unlike Insert, nothing is caught here, so
             // failures reach the caller.
-            return new SqlConn().sqlUpdate(cmd);
-		}
-
-
-		/// <summary>
-		/// 修改指定的数据对象 -> Update WebSource		
-		/// 参数添加，是按照数据对象的属性添加
-		/// </summary>
-        /// <param name="websource_obj">指定对象变量</param>
-        /// <param name="isRowlock">是否行级锁定(主要用于高并发环境，当多个线程同时执行同一数据操作时，避免因缓存问题导致的错误)</param>
-		/// <returns>返回受影响的行数</returns>
-		public static int Update(DataClasses.WebSource websource_obj, bool isRowlock)
-		{
-			// Builds the same SET list and ID filter as the one-argument Update; only the final
-			// command text changes with isRowlock.
-			string sqlStr ="";
-			string sqlWhere ="";
-			SqlCommand cmd=new SqlCommand();	
-
-			cmd.Parameters.AddWithValue("@ID", websource_obj.ID);
-			cmd.Parameters["@ID"].SqlDbType = SqlDbType.Int;
-			
-			if(sqlWhere != "")
-			{
-				sqlWhere += " and ID=@ID";
-			}
-			else
-			{
-				sqlWhere += "ID=@ID";
-			}
-			
-			if(websource_obj.WebSourceName!=null)
-			{	
-                cmd.Parameters.AddWithValue("@WebSourceName", websource_obj.WebSourceName);
-				cmd.Parameters["@WebSourceName"].SqlDbType = SqlDbType.NVarChar;
-				if(sqlStr != "")
-				{
-					sqlStr += ",WebSourceName=@WebSourceName";
-				}
-				else
-				{
-					sqlStr += "WebSourceName=@WebSourceName";
-				}
-			}
-				
-			if(websource_obj.WebSourceText!=null)
-			{	
-                cmd.Parameters.AddWithValue("@WebSourceText", websource_obj.WebSourceText);
-				cmd.Parameters["@WebSourceText"].SqlDbType = SqlDbType.NVarChar;
-				if(sqlStr != "")
-				{
-					sqlStr += ",WebSourceText=@WebSourceText";
-				}
-				else
-				{
-					sqlStr += "WebSourceText=@WebSourceText";
-				}
-			}
-			
-			if(websource_obj.AddDate>System.Convert.ToDateTime("1753-01-02"))
-			{
-				cmd.Parameters.AddWithValue("@AddDate", websource_obj.AddDate);
-				cmd.Parameters["@AddDate"].SqlDbType = SqlDbType.DateTime;
-				if(sqlStr != "")
-				{
-					sqlStr += ",AddDate=@AddDate";
-				}
-				else
-				{
-					sqlStr += "AddDate=@AddDate";
-				}
-			}
-				
-			if(websource_obj.Password!=null)
-			{	
-                cmd.Parameters.AddWithValue("@Password", websource_obj.Password);
-				cmd.Parameters["@Password"].SqlDbType = SqlDbType.NVarChar;
-				if(sqlStr != "")
-				{
-					sqlStr += ",Password=@Password";
-				}
-				else
-				{
-					sqlStr += "Password=@Password";
-				}
-			}
-				
-			if(websource_obj.WebSourceUserName!=null)
-			{	
-                cmd.Parameters.AddWithValue("@WebSourceUserName", websource_obj.WebSourceUserName);
-				cmd.Parameters["@WebSourceUserName"].SqlDbType = SqlDbType.NVarChar;
-				if(sqlStr != "")
-				{
-					sqlStr += ",WebSourceUserName=@WebSourceUserName";
-				}
-				else
-				{
-					sqlStr += "WebSourceUserName=@WebSourceUserName";
-				}
-			}
-				
-	
-			cmd.Parameters.AddWithValue("@CategoryID", websource_obj.CategoryID);
-			cmd.Parameters["@CategoryID"].SqlDbType = SqlDbType.Int;
-			if(sqlStr != "")
-			{
-				sqlStr += ",CategoryID=@CategoryID";
-			}
-			else
-			{
-				sqlStr += "CategoryID=@CategoryID";
-			}
-				
-			//判断是否启用行级锁
-			if(isRowlock)
-			{
-				// The hint goes directly after the table name and before Set.
-				cmd.CommandText ="Update WebSource With(rowlock) Set " + sqlStr + " Where " + sqlWhere;
-			}
-			else
-			{
-				cmd.CommandText ="Update WebSource Set " + sqlStr + " Where " + sqlWhere;
-			}
             return new SqlConn().sqlUpdate(cmd);
 		}
 
@@ -694,8 +584,7 @@
 		{
 			// Both fragments are inserted verbatim. Example: sqlSet "CategoryID=2" and sqlWhere
 			// "ID=7" give "Update WebSource Set CategoryID=2 Where ID=7".
-			string sqlStr ="Update WebSource Set " + sqlSet + " Where " + sqlWhere;
-            return new SqlConn().sqlUpdate(sqlStr);
+			return Update_Row(sqlSet, sqlWhere, false);
 		}
 
 		/// <summary> 
@@ -707,21 +596,9 @@
 		/// <returns>返回受影响的行数</returns>
 		public static int Update(string sqlSet, SqlCommand setParameters, string sqlWhere)
 		{
-			// The SET and WHERE text is built as in the string-only overload; values come from
-			// setParameters instead of being written into the text.
-			string sqlStr ="Update WebSource Set " + sqlSet + " Where " + sqlWhere;
-
-			SqlCommand cmd=new SqlCommand(sqlStr);
-			// Each parameter's name, type, size and value is copied into the new command, so
-			// setParameters serves only as a container. Its CommandText and connection are not
-			// used.
-			for (int i = 0; i < setParameters.Parameters.Count; i++)
-			{
-				cmd.Parameters.Add(setParameters.Parameters[i].ParameterName,setParameters.Parameters[i].SqlDbType,setParameters.Parameters[i].Size);
-				cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-			}
-			
-            return new SqlConn().sqlUpdate(cmd);
+			// Values come from setParameters instead of being written into the text. Update_Row
+			// builds the statement and copies the parameters, here without the row lock.
+			return Update_Row(sqlSet, setParameters, sqlWhere, false);
 		}
 
 
@@ -734,8 +611,9 @@
 		/// <returns>返回受影响的行数</returns>
 		public static int Update_Row(string sqlSet, string sqlWhere, bool isRowlock)
 		{
-			// Same text as Update(sqlSet, sqlWhere) unless isRowlock adds the WITH (ROWLOCK) hint
-			// after the table name.
+			// Builds the statement from the two verbatim fragments; isRowlock adds the WITH
+			// (ROWLOCK) hint after the table name. Update(sqlSet, sqlWhere) comes here with
+			// isRowlock false.
 			string sqlStr="";
 			//判断是否启用行级锁
 			if (isRowlock)
@@ -761,8 +639,8 @@
 		/// <returns>返回受影响的行数</returns>
 		public static int Update_Row(string sqlSet, SqlCommand setParameters, string sqlWhere, bool isRowlock)
 		{
-			// Combines the optional row-lock hint with the parameter copying used by
-			// Update(sqlSet, setParameters, sqlWhere).
+			// Builds the statement with the optional row-lock hint, then copies the parameters.
+			// Update(sqlSet, setParameters, sqlWhere) comes here with isRowlock false.
 			string sqlStr="";
 			//判断是否启用行级锁
 			if (isRowlock)
@@ -775,8 +653,9 @@
 			}
 
 			SqlCommand cmd=new SqlCommand(sqlStr);
-			// Parameters are recreated on a fresh command rather than moved, so the caller's
-			// command keeps its own collection.
+			// Each parameter's name, type, size and value is recreated on a fresh command rather
+			// than moved, so the caller's command keeps its own collection. setParameters serves
+			// only as a container; its CommandText and connection are not used.
 			for (int i = 0; i < setParameters.Parameters.Count; i++)
 			{
 				cmd.Parameters.Add(setParameters.Parameters[i].ParameterName,setParameters.Parameters[i].SqlDbType,setParameters.Parameters[i].Size);
